The code-behind for the deco center control repeats itself and is harder to read than it should be. The wear and remove buttons run the same body twice and differ only in one boolean. The entry button's click handler mixes building the click report and preparing the popup with deciding what the click does. The scroll handler nests its conditions and tests more than it needs to. Please tidy this so that each piece of logic exists once and each handler reads at a glance. Behaviour must stay exactly as it is, including the report contents and the ignored failures.

The wear and remove handlers are the clearest problem. Both cast the sender to FXTextButton, take its DataContext as a DecoInfoModel, call NotifyServerToChangeDecoAsync and swallow whatever goes wrong. The only thing that separates them is the second argument, false for wear and true for remove. The comment explaining which senders make the body throw sits on the wear copy alone, so a reader of the remove copy has to find it elsewhere, and a correction to one body can easily miss the other.

The entry click handler has a different weakness. Before it reaches the login check, it computes a status string, creates a list, makes four nearly identical Add calls with the full Tuple type spelled out each time, and sends the event. After the check it has two guarded assignments on the popup. The actual decision, which is to report, stop if not logged in, and otherwise show a fresh list, is buried among those details.

For the item buttons I keep the existing wear body as the single shared one, called ChangeDeco, and give it the sender and a boolean called isRemove. Each handler then becomes one call. Keeping that body in place means the comment about bad senders stays attached to the code it describes, and now covers both buttons. The handler names and signatures do not change, because the markup most likely binds to them by name.

I consider wiring both buttons to one handler and telling them apart by a Tag or by the button's name. That would need a matching change in the markup and would turn a compile-time argument into a runtime lookup, all inside a body whose catch hides mistakes. Two thin handlers passing a literal are safer and just as short.

The try and catch move together with the shared body. For a click whose DataContext is a DecoInfoModel, wear passes that model and false today, and it still does through ChangeDeco(sender, false); remove passes the same model and true. For a sender that is not an FXTextButton, the as expression gives null, reading DataContext throws, and the catch ignores the click. That happens identically in the shared body, and nothing escapes the handler, since the handler does nothing beyond the call. I keep the as form rather than switching to a direct cast, so even the exception that gets swallowed is the same kind.

The call to NotifyServerToChangeDecoAsync is not awaited today, and I leave it so. The name suggests that it does asynchronous work, and awaiting it would change both when a failure surfaces and whether the catch sees it. That is a separate question from the duplication, and mixing it in would make a behaviour-neutral change hard to trust.

For the entry click I give the report and the popup preparation a private method each, ReportEntryClick and OpenPopup. The report call stays at the very spot where the inline code stands, directly under the comment saying that the report goes out before the login check. That order matters: a logged-out click has to be recorded with status "0" before the handler moves on to the login branch. ReportEntryClick reads bLogined for itself, and the handler reads it again for its own check, which is the same pair of reads in the same order as now.

Inside the report, the four Add calls become a collection initializer with Tuple.Create. The compiler infers two string type arguments, so the list still holds Tuple<string, string> items, in the order anchor_uid, game_id, room_id, status. A logged-in click in room 7 still yields "7" under room_id and "1" under status. The event name, the empty second argument and the two Chinese labels are copied unchanged, because whatever consumes these events probably depends on their exact text.

OpenPopup keeps both guards. It is tempting to drop them and assign PlacementTarget and IsOpen unconditionally, since assigning an equal value usually does nothing. But if either property has a binding in the markup, an assignment that is skipped today could replace it. The null test on ctrlPopupParent is needed in any case, because without it a missing anchor would overwrite the popup's current target. Scrolling to the top and requesting the list stay in the handler after the call, so the sequence is unchanged. Neither new method has a try of its own, so an exception inside one stops the handler at the same point as it does inline.

In the scroll handler the two nested ifs fold into one condition, and one of the tests disappears. The present condition asks for a non-zero VerticalOffset, a non-zero ScrollableHeight and equality of the two. When the height is non-zero and the offset equals it, the offset cannot be zero, so the first test never decides anything by itself. The null test on the cast sender comes first in the combined condition, which keeps the short-circuit protection.

Working through values confirms this. With offset 300 and scrollable height 300, all three present tests pass and more items are requested; the two remaining tests pass as well. With 0 of 0, the present code stops at the offset test and the new code stops at the height test, so neither makes a request. With 0 of 300, the old form again stops at the offset, while the new one fails on equality. With 150 of 300 both fail on equality. I keep the equality exact rather than adding a tolerance, because a tolerance would change when loading triggers. The comment with the 300 and 0 examples remains true and simply moves out one level.

Tests should pin the visible outcomes rather than the new structure. They should check that wear sends false and remove sends true for the same model, that a sender of the wrong type raises nothing, that the report carries its four pairs in order with "0" when logged out, and that the four scroll positions above request more items only at 300 of 300. The view model is reached through a static instance, so such tests probably need some seam there first; until then a manual pass over both buttons, the entry click and the scroll covers the same ground.

@@ -46,13 +46,7 @@
             {
                 // The report goes out before the login check, so clicks that lead to the login
                 // prompt are recorded with status "0".
-                string status = FXService.Instance.bLogined ? "1" : "0";
-                List<Tuple<string, string>> list = new List<Tuple<string, string>>();
-                list.Add(new Tuple<string, string>("anchor_uid", DecoCenterVM.Instance.lCurPid.ToString()));
-                list.Add(new Tuple<string, string>("game_id", ChatViewVM.Instance.iRoomGameId.ToString()));
-                list.Add(new Tuple<string, string>("room_id", ChatViewVM.Instance.iRoomId.ToString()));
-                list.Add(new Tuple<string, string>("status", status));
-                WelriTo.ReportEventWithPropParam("click/widget_icon", "", list, "直播间", "弹幕聊天/挂件中心");
+                ReportEntryClick();
 
                 if (!FXService.Instance.bLogined)
                 {
@@ -61,15 +55,7 @@
                     return;
                 }
 
-                if (ctrlPopupParent != null && DecoCenter_Popup.PlacementTarget != ctrlPopupParent)
-                {
-                    DecoCenter_Popup.PlacementTarget = ctrlPopupParent;
-                }
-
-                if (!DecoCenter_Popup.IsOpen)
-                {
-                    DecoCenter_Popup.IsOpen = true;
-                }
+                OpenPopup();
 
                 sv.ScrollToTop();
                 DecoCenterVM.Instance.GetNewDecoListByProtect();
@@ -79,14 +65,48 @@
             }
         }
 
+        // Reports the entry button click with anchor, game, room and login status.
+        private void ReportEntryClick()
+        {
+            string status = FXService.Instance.bLogined ? "1" : "0";
+            List<Tuple<string, string>> list = new List<Tuple<string, string>>
+            {
+                Tuple.Create("anchor_uid", DecoCenterVM.Instance.lCurPid.ToString()),
+                Tuple.Create("game_id", ChatViewVM.Instance.iRoomGameId.ToString()),
+                Tuple.Create("room_id", ChatViewVM.Instance.iRoomId.ToString()),
+                Tuple.Create("status", status)
+            };
+            WelriTo.ReportEventWithPropParam("click/widget_icon", "", list, "直播间", "弹幕聊天/挂件中心");
+        }
+
+        // Moves the popup to ctrlPopupParent, if one is set, and opens it unless it is open.
+        private void OpenPopup()
+        {
+            if (ctrlPopupParent != null && DecoCenter_Popup.PlacementTarget != ctrlPopupParent)
+            {
+                DecoCenter_Popup.PlacementTarget = ctrlPopupParent;
+            }
+
+            if (!DecoCenter_Popup.IsOpen)
+            {
+                DecoCenter_Popup.IsOpen = true;
+            }
+        }
+
         private void Wear_Btn_Click(object sender, RoutedEventArgs e)
+        {
+            ChangeDeco(sender, false);
+        }
+
+        // Shared by the wear and remove buttons; isRemove is true only for the remove button.
+        private void ChangeDeco(object sender, bool isRemove)
         {
             try
             {
                 // A null sender, a non-FXTextButton sender or a DataContext that is not a
                 // DecoInfoModel throws, and the catch ignores the click.
                 DecoInfoModel info = (DecoInfoModel)((sender as FXTextButton).DataContext); 
-                DecoCenterVM.Instance.NotifyServerToChangeDecoAsync(info, false);
+                DecoCenterVM.Instance.NotifyServerToChangeDecoAsync(info, isRemove);
             }
             catch
             {
@@ -98,14 +118,11 @@
             try
             {
                 var scr = sender as ScrollViewer;
-                if (scr != null)
+                // Fires only at the very bottom of scrollable content: offset 300 of
+                // scrollable 300 triggers, while offset 0 of 0 (content that fits) does not.
+                if (scr != null && scr.ScrollableHeight != 0 && scr.VerticalOffset == scr.ScrollableHeight)
                 {
-                    // Fires only at the very bottom of scrollable content: offset 300 of
-                    // scrollable 300 triggers, while offset 0 of 0 (content that fits) does not.
-                    if (scr.VerticalOffset != 0 && scr.ScrollableHeight != 0 && scr.VerticalOffset == scr.ScrollableHeight)
-                    {
-                        DecoCenterVM.Instance.InscreaseDecoItems();
-                    }
+                    DecoCenterVM.Instance.InscreaseDecoItems();
                 }
             }
             catch { }
@@ -113,15 +130,7 @@
 
         private void Remove_Btn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DecoInfoModel info = (DecoInfoModel)((sender as FXTextButton).DataContext); 
-                // Passes true where Wear_Btn_Click passes false.
-                DecoCenterVM.Instance.NotifyServerToChangeDecoAsync(info,true);
-            }
-            catch
-            {
-            }
+            ChangeDeco(sender, true);
         }
     }
 }
